The designer's data panel offers a fixed list of text names for localization, and that list has to be kept in step with the resource file by hand. A text added to the resources cannot be picked until the list is updated too, and a name whose text is gone is still offered and yields nothing. Images are never offered at all.

The designer should offer exactly the texts and images that the resources hold for the culture in use, including those a culture inherits from its parents. Alphabetical (ordinal) order, in place of today's hand-made order, is fine.

GetTextGlobalizedNames returns a literal array of 34 names, and the comment above it states the weakness outright: each name must match a key in the resource file, or the designer finds no translation. Nothing enforces that. The array and the resource file are two copies of the same fact, and only the resource file is consulted when a text is actually needed, because GetString goes straight to nativeManager.

The copies can drift in two directions. Suppose someone adds a string called Harmonics to the resources. GetString("Harmonics") returns its text at once, but the array does not contain it, so the designer never offers it. Conversely, suppose Swells is removed from the resources. The array still offers Swells, and GetString("Swells") returns null. GetImageGlobalizedNames has the first problem in its purest form: it always returns an empty array, whatever images the resources contain.

The fix I want is to drop the second copy and ask the resource manager what it has. I could keep the array and filter it against the resources, but that only cures the stale names and still leaves new texts hidden. I could also keep the array as a preferred prefix and append whatever else turns up, which preserves the present order but leaves a list somebody must wonder about. Reading the names from the resources removes the maintenance altogether, and the order becomes ordinal, which is easy to predict and to scan in a picker.

The important detail is which resources to read. GetString passes Culture to the manager, and the manager falls back from a specific culture to its parent and finally to the neutral resources. A resource set fetched for one culture holds only that culture's own entries, so enumerating just that set would lose every text that is inherited. I therefore walk the same chain: start at the culture, take its set, move to Parent, and stop after the invariant culture. The set is requested with tryParents false, so each step yields only its own level and a level without resources gives null, which I skip.

When the same key occurs at several levels, the most specific one has to win, as it does in a lookup. I collect into a sorted dictionary and add a key only if it is not there yet. For the names alone a duplicate would merely be noise, but the value matters as well, because its type decides whether the entry is a text or an image. If a specific culture overrode a key with another type, the classification should follow the value the lookup would really deliver.

A null culture needs care. The field's comment says null makes the resource manager use the current UI culture on each lookup, so the listing has to do the same and resolve CultureInfo.CurrentUICulture at the moment it is called. I compute the result on every call and do not store it, since Culture has a setter and a stored list would be wrong as soon as it is used. The resource sets belong to the manager, so I must not dispose them after enumerating, or later lookups would fail.

With Harmonics present and Swells absent, the present lines return the 34 literals, Swells included and Harmonics not. The new lines return Harmonics and leave Swells out. Interruptions, now last in the array after Transients, falls between Instrument and Interval when those keys exist. For images, a resource file with only strings still gives an empty array and not null, while a file containing a bitmap called Logo gives an array with that one name, and GetObject can be asked for it.

The custom report generator builds this manager from the base name of CUSTOMResources and the application's current culture, and that construction needs no change. What it may notice is a longer list: if that resource file also holds strings that are not meant for the dictionary, they are offered too. That is probably harmless, since each of them has a text to show, but the contents of the resource file should be checked once. A second consequence is that a base name naming no embedded resource now gives an empty list where the literals used to appear; such a manager cannot translate anything anyway.

Enumerating a set materialises its values, images included, so listing costs more than returning a literal. I accept that, because the type test needs the value and a name list is presumably requested when the designer opens its panel, not for each rendered cell. The image test needs the drawing namespace, and the collection types need their usual imports. The code avoids newer language features, in keeping with the style around it.

Tests should pin down that every string key reachable from the culture appears once and in ordinal order, that a key found only in the neutral resources appears for a specific culture, and that strings and images never mix between the two methods. A useful invariant is that GetString returns a non-null value for every listed text name. One more case should change Culture between two calls and check that the second listing reflects the new culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Resources;
 using System.Drawing.Design;
@@ -18,9 +22,9 @@
 		/// <returns>Names of globalized texts</returns>
 		public string[] GetTextGlobalizedNames()
 		{
-			// Each name must match a key in the resource file given by basename, or the designer
-			// finds no translation for that dictionary entry.
-			return new string[]{"AddiEqui","Address","Client","Company","Company1Phone","Company2Phone","Connection","Count","CurrClam","CustRepo","Dips","Duration","Email","EvenInfo","FirmVers","InstMode","InstName","Instrument","Interval","Manufacturer","Measurement","Name","NomiFreq","NomiVolt","Objective","OperName","Phone","SeriNumb","SiteDesc","StarTime","StopTime","Swells","Transients","Interruptions"};
+			// The names are read from the resources that GetString searches, so the designer
+			// offers every text that has a translation and no other.
+			return this.GetResourceNames(typeof(string));
 		}
 
 		/// <summary>
@@ -29,16 +33,17 @@
 		/// <returns>Names of globalized images</returns>
 		public string[] GetImageGlobalizedNames()
 		{
-			// No images are localized, so an empty list is returned rather than null.
-			return new string[]{};
+			// Without images in the resources an empty list is returned rather than null.
+			return this.GetResourceNames(typeof(Image));
 		}
 		
 		/// <summary>
-		/// Null here makes the resource manager fall back to the current UI culture on each lookup.
+		/// Null here makes the resource manager fall back to the current UI culture on each lookup;
+		/// the lists of names do the same.
 		/// </summary>
 		private CultureInfo culture;
 		/// <summary>
-		/// Gets or sets used culture.
+		/// Gets or sets used culture. It decides the localized values and the names offered for them.
 		/// </summary>
 		public CultureInfo Culture
 		{
@@ -59,7 +64,8 @@
 		public string GetString(string name)
 		{
 			// Looks up the name in the culture set when the manager was built, unless Culture was
-			// changed since; a missing key gives null rather than an exception.
+			// changed since; a missing key gives null rather than an exception. The names from
+			// GetTextGlobalizedNames have a text here as long as the culture stays the same.
 			return this.nativeManager.GetString(name, this.Culture);
 		}
 
@@ -71,6 +77,60 @@
 		public object GetObject(string name)
 		{
 			return this.nativeManager.GetObject(name, this.Culture);
+		}
+
+		#endregion
+
+		#region Resource names
+
+		/// <summary>
+		/// Returns names of the resources whose value is of the given type
+		/// </summary>
+		/// <param name="valueType">Type of value to look for</param>
+		/// <returns>Names in ordinal order, empty if nothing matches</returns>
+		private string[] GetResourceNames(Type valueType)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, object> resource in this.ReadResources())
+			{
+				if (valueType.IsInstanceOfType(resource.Value))
+					names.Add(resource.Key);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Reads all resources that a lookup in the used culture can find
+		/// </summary>
+		/// <returns>Values by name, in ordinal order of the names</returns>
+		private SortedDictionary<string, object> ReadResources()
+		{
+			SortedDictionary<string, object> resources = new SortedDictionary<string, object>(StringComparer.Ordinal);
+			CultureInfo current = this.culture;
+			if (current == null)
+				current = CultureInfo.CurrentUICulture;
+
+			// A resource set holds only the entries of its own culture, so the parents are walked
+			// up to the invariant culture, as a lookup does.
+			while (true)
+			{
+				// The set belongs to the resource manager and must not be disposed here.
+				ResourceSet resourceSet = this.nativeManager.GetResourceSet(current, true, false);
+				if (resourceSet != null)
+				{
+					foreach (DictionaryEntry entry in resourceSet)
+					{
+						// The more specific culture was read first and takes precedence.
+						string name = (string)entry.Key;
+						if (!resources.ContainsKey(name))
+							resources.Add(name, entry.Value);
+					}
+				}
+
+				if (current.Equals(CultureInfo.InvariantCulture))
+					return resources;
+				current = current.Parent;
+			}
 		}
 
 		#endregion
@@ -87,7 +147,7 @@
 		public CUSTOMGlobalizationManager(string basename, CultureInfo culture)
 		{
             // Resources are looked up in the assembly that holds this class, so basename must name
-            // a resource embedded in it.
+            // a resource embedded in it. The names offered in the designer come from there too.
             this.nativeManager = new ResourceManager(basename, Assembly.GetExecutingAssembly());            
             this.culture = culture;
 		}
